On the Artifact tab the menu shows the sub-info panel along the bottom, as it does on Oasis and Quest. Unlike those tabs, the Artifact list is not shortened to make room for it. The list reaches the bottom edge, so the sub-info panel covers the last rows and they cannot be scrolled fully into view.

Whether a tab reserves that bottom space should always match whether the tab shows the sub-info panel, for every tab, so the two cannot drift apart again. The Explore, Heart and Shop layouts and all public calls should stay as they are.

Two separate places decide whether the sub-info panel is on screen. UpdateSubInfo switches on cur_tab. It activates sub_info for Oasis, Quest and Artifact and deactivates it for every other tab. The list layout is decided in each SetTab case, through the `sub` argument passed to ResetList. ResetList turns that into the list panel's bottom offset with `p.y = sub ? 170.0f : 0.0f`. The Oasis comment states the intent plainly: the 170 is there to leave room for the sub-info panel.

Oasis and Quest pass `true`. Explore passes `false`. Artifact passes nothing, so it gets the default `false`. Yet UpdateSubInfo shows sub_info on Artifact and calls SetArtifactSubInfo. That is the bug: on Artifact the list panel keeps a bottom offset of 0 while the sub-info panel sits over its lower 170 units.

Take an Artifact table with keys 400 to 419. Keys 415 to 419 get no row, so 15 rows are created and the content height is 15 × 168 = 2520. With a bottom offset of 0, the scroll view's visible area extends under the sub-info panel. When scrolled to the end, the last row of 168 lies almost entirely behind it. After the fix the bottom offset on Artifact is 170, so the viewport ends above the panel and the last row is reachable. On Oasis and Quest the offset is 170 before and after. On Explore, Heart and Shop it is 0 before and after.

The smallest fix would be adding `true` to the Artifact call. That leaves the real weakness in place: visibility and layout are written twice, in different styles, and one of them was already missed once. I would rather have one predicate that says which tabs carry the sub-info panel. UpdateSubInfo will use it to decide visibility, and ResetList will use it to decide the bottom offset. A tab gaining or losing sub-info then changes both at once.

ResetList is private, and every call to it is inside SetTab, so I can drop the `sub` parameter entirely. It will read cur_tab instead, through a small private static helper that lists Oasis, Quest and Artifact. ResetList already depends on cur_tab being set first, for its artifact key filter, and SetTab assigns cur_tab before the switch. I will extend that comment so the ordering requirement covers the new dependency too. The Oasis, Quest and Explore calls lose their now-meaningless last argument. The Artifact call stays textually the same but now gets the 170 offset. The Oasis comment and the ResetList summary that describe `sub` must be rewritten so they stay true.

UpdateSubInfo keeps its observable behaviour. It still returns early when sub_info is null, still shows the panel before calling the tab's setter on the three sub-info tabs, and still hides it elsewhere, including for MenuIndex.Max. Only the SetActive call moves out of the cases and takes the helper's result. If sub_info is null, ResetList still reserves the space on those tabs, which matches what Oasis and Quest did before. All public members keep their signatures, so UIControlManager's calls to SetTab, SetActive and UpdateSubInfo compile and behave as before, apart from the corrected Artifact layout.

I considered computing the offset from `sub_info.gameObject.activeSelf` instead. UpdateSubInfo runs after ResetList in SetTab, though, so that would read the previous tab's state. Tying both to cur_tab avoids that ordering trap.

A test should open each tab through SetActive(true, false, tab) and check the list panel's offsetMin.y. It should be 170 for Oasis, Quest and Artifact and 0 for Explore, Heart and Shop, and in each case it should agree with sub_info's active state after SetTab returns. Switching from Artifact to Explore and back should flip the offset both times.

@@ -285,7 +285,8 @@
         }
         SetData();
 
-        // Assigned before ResetList, which checks cur_tab to filter artifact keys.
+        // Assigned before ResetList, which checks cur_tab to filter artifact keys and to decide
+        // whether the list bottom is kept clear for the sub-info panel.
         cur_tab = tab;
 
         var lst = new List<int>();
@@ -304,10 +305,10 @@
                         rebirth.SetRebirthData();
                     }
 
-                    // Table keys in ascending order; sub true makes ResetList raise the list
-                    // bottom to 170 to leave room for the sub-info panel.
+                    // Table keys in ascending order; Oasis shows the sub-info panel, so ResetList
+                    // raises the list bottom to 170 to leave room for it.
                     lst = Table.Data_Oasis_Tab.OrderBy(pair => pair.Key).Select(pair => pair.Key).Distinct().ToList();
-                    ResetList<PanelController>(lst, "Panel", -255.0f, 168.0f, true);                    
+                    ResetList<PanelController>(lst, "Panel", -255.0f, 168.0f);
                 }
                 break;
             case MenuIndex.Quest:
@@ -324,7 +325,7 @@
                     }
                     
                     lst = Table.Data_Quest_Tab.OrderBy(pair => pair.Key).Select(pair => pair.Key).Distinct().ToList();
-                    ResetList<QuestPanel>(lst, "QuestPanel", -255.0f, 168.0f, true);                    
+                    ResetList<QuestPanel>(lst, "QuestPanel", -255.0f, 168.0f);
                 }
                 break;
             case MenuIndex.Explore:
@@ -340,7 +341,7 @@
                     }
                     
                     lst = Table.Data_Explore.OrderBy(pair => pair.Key).Select(pair => pair.Key).Distinct().ToList();
-                    ResetList<ExplorePanel>(lst, "ExploerPanel", -184.0f, 101.0f, false);                    
+                    ResetList<ExplorePanel>(lst, "ExploerPanel", -184.0f, 101.0f);
                 }
                 break;
             case MenuIndex.Artifact:
@@ -507,11 +508,11 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from pooled objects named name. posY sets the list panel's top offset,
-    /// heigth sets each row's height for the content size, and sub sets the bottom offset to 170
-    /// instead of 0.
-    /// </summary>
-    void ResetList<T>(List<int> lst, string name, float posY, float heigth, bool sub = false) where T : PanelCommon
+    /// Rebuilds the list from pooled objects named name. posY sets the list panel's top offset and
+    /// heigth sets each row's height for the content size; the bottom offset is 170 on tabs that
+    /// show the sub-info panel and 0 otherwise, following HasSubInfo for cur_tab.
+    /// </summary>
+    void ResetList<T>(List<int> lst, string name, float posY, float heigth) where T : PanelCommon
     {
         if (list_root == null || list_panel == null) return;
         var top = list_root.childCount;
@@ -532,7 +533,9 @@
         p.y = posY;
         list_panel.offsetMax = p;
         p = list_panel.offsetMin;
-        p.y = sub ? 170.0f : 0.0f;
+        // The sub-info panel sits along the bottom, so the list stops above it on the tabs that
+        // show it.
+        p.y = HasSubInfo(cur_tab) ? 170.0f : 0.0f;
         list_panel.offsetMin = p;
 
         foreach (var item in lst)
@@ -634,28 +637,31 @@
     }
 
     /// <summary>
+    /// Tabs that show the sub-info panel; ResetList keeps the list bottom clear on exactly these.
+    /// </summary>
+    private static bool HasSubInfo(MenuIndex tab)
+    {
+        return tab == MenuIndex.Oasis || tab == MenuIndex.Quest || tab == MenuIndex.Artifact;
+    }
+
+    /// <summary>
     /// Sub-info is visible only on Oasis, Quest and Artifact, and hidden on every other tab.
     /// </summary>
     public void UpdateSubInfo()
     {
         if (sub_info == null) return;
 
+        sub_info.gameObject.SetActive(HasSubInfo(cur_tab));
         switch (cur_tab)
         {
             case MenuIndex.Oasis:
-                sub_info.gameObject.SetActive(true);
                 sub_info.SetOasisSubInfo();
                 break;
             case MenuIndex.Quest:
-                sub_info.gameObject.SetActive(true);
                 sub_info.SetQuestSubInfo();
                 break;
             case MenuIndex.Artifact:
-                sub_info.gameObject.SetActive(true);
                 sub_info.SetArtifactSubInfo();
-                break;
-            default:
-                sub_info.gameObject.SetActive(false);
                 break;
         }
     }
